The Android setup always ties the volume service to the system audio stream. An app whose sound plays on another stream, such as music or alarm, gets a volume manager that acts on a volume its users do not hear, and the setup gives it no way to say so.

Let the app choose the audio stream when it calls `SetupAndroid`. Apps that choose nothing must keep the system stream and need no changes. The "use default" stream value names no stream with a volume of its own, so refuse it with a clear argument error before anything is registered.

The factory for the volume service resolves a context and a permission manager from the locator, then builds a `VolumeManager` with `Stream.System` written straight into the constructor call. The first two arguments depend on what the app has registered; the third depends on nothing. `SetupAndroid` takes only the builder and a context, so a host app has no channel through which to express a preference. The class that does the work already accepts a stream, which means the limitation lives entirely in this registration and can be lifted here.

This matters because Android keeps separate volumes for its streams. If an app plays its sound on `Stream.Music`, a manager bound to `Stream.System` reads and changes a different level from the one the user hears. An app could probably work around that by registering its own `IVolumeManager` after the setup call, but whether a later registration wins depends on the container, and the app would have to repeat the context and permission manager wiring just to alter one argument. Passing the stream to the setup is much smaller and keeps that wiring in one place.

I want the choice to be an explicit argument of the setup rather than another service fetched from the locator. A stream is a plain enum value, fixed when the app is composed, and registering a bare `Stream` in the container would be vague: nothing would say what that stream is for. A settings object is also more than a single value deserves. A parameter called `volumeStream` says exactly what it controls, and the factory can capture it and hand it to the constructor when the service is built.

For the shape of the API, I prefer a second `SetupAndroid` that takes the stream over an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, so an assembly built against the present one would need rebuilding, and a use of the method as a delegate could stop matching. With two methods, the existing signature stays as it is and simply forwards with `Stream.System`. The registrations live only in the longer form, so the two cannot drift apart.

One value of the enum needs care. `Stream.NotificationDefault` is the platform's marker for "use the default stream", not a stream with its own volume level. Letting it through would produce a registration that looks fine and then probably fails later, when the volume is first read or set, far away from the call that caused it. I therefore reject it with an `ArgumentException` that names `volumeStream`. The check comes before the context is registered, so a refused call leaves the builder untouched. I do not restrict the other values, because which of them makes sense is for the app to decide.

Concretely, `builder.SetupAndroid(context)` leads to a `VolumeManager` built with `Stream.System` today, and it does so afterwards too, now by way of the forwarding call. `builder.SetupAndroid(context, Stream.Music)` does not compile at present, since no form accepts a second argument after the context; with the new form the same factory builds the manager with `Stream.Music`. `builder.SetupAndroid(context, Stream.NotificationDefault)` throws straight away.

Some smaller things follow. The exception type needs the `System` namespace imported. The comment in the factory that says volume is controlled on the system stream becomes false, so it has to describe the chosen stream instead. The summary at the top of the file should mention the choice and its default as well, since that is where a reader learns what the setup does. How `VolumeManager` treats each individual stream, and whether some of them call for extra permissions, still has to be checked there; this change only decides which value it receives.

A test should pin down three things. The short form must still yield a manager on the system stream. The long form must pass on the stream it is given, with `Stream.Music` as a natural sample. The default marker must raise an `ArgumentException` whose parameter name is `volumeStream`, with a fake builder confirming that no registration took place. The return value deserves an assertion as well, because both forms should hand back the builder for chaining.

@@ -3,7 +3,9 @@
  * builder. Most registrations are factories that get their dependencies from the locator through
  * GetService(...).Instance. For example, the call manager is built from the context and background
  * thread registered alongside it. SetupAndroid returns the builder for chaining and calls the
- * private RegisterSystemNotifications helper to register the notification services.
+ * private RegisterSystemNotifications helper to register the notification services. The caller can
+ * choose the audio stream that the volume manager controls. Without a choice it is the system
+ * stream.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -33,6 +35,7 @@
 using MiroNor.Common.Timing;
 using MiroNor.Common.Interfaces;
 using MiroNor.Common.ViewModels;
+using System;
 using System.Collections.Generic;
 using SystemClock = MiroNor.Common.Timing.SystemClock;
 
@@ -40,8 +43,39 @@
 {
   public static class ServiceContainerBuilderExtensions
   {
+    /// <summary>
+    /// Registers the Android services with a volume manager that controls the system stream.
+    /// </summary>
+    /// <param name="builder">The builder that receives the registrations.</param>
+    /// <param name="context">The context that the Android services are built on.</param>
+    /// <returns>The same builder, for chaining.</returns>
     public static IServiceContainerBuilder SetupAndroid(this IServiceContainerBuilder builder, Context context)
     {
+      return builder.SetupAndroid(context, Stream.System);
+    }
+
+    /// <summary>
+    /// Registers the Android services with a volume manager that controls the given stream.
+    /// </summary>
+    /// <param name="builder">The builder that receives the registrations.</param>
+    /// <param name="context">The context that the Android services are built on.</param>
+    /// <param name="volumeStream">
+    /// The audio stream whose volume the app controls. Choose the stream that the app plays its
+    /// sound on.
+    /// </param>
+    /// <returns>The same builder, for chaining.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="volumeStream"/> is <see cref="Stream.NotificationDefault"/>.
+    /// </exception>
+    public static IServiceContainerBuilder SetupAndroid(this IServiceContainerBuilder builder, Context context, Stream volumeStream)
+    {
+      // NotificationDefault only means "use the default stream" and has no volume of its own.
+      // It is refused here, before anything is registered, and not when the volume is first used.
+      if (volumeStream == Stream.NotificationDefault)
+      {
+        throw new ArgumentException("The volume stream must be an actual audio stream.", nameof(volumeStream));
+      }
+
       // Registers the context itself so the factories below can fetch it through the locator.
       builder.RegisterService(context);
       builder.RegisterService<IUIThread>(_ => new UIThread());
@@ -62,8 +96,8 @@
       {
         Context context = locator.GetService<Context>().Instance;
         IPermissionManager permissionManager = locator.GetService<IPermissionManager>().Instance;
-        // Volume is controlled on the system stream.
-        return new VolumeManager(context, permissionManager, Stream.System);
+        // Volume is controlled on the stream chosen by the caller of SetupAndroid.
+        return new VolumeManager(context, permissionManager, volumeStream);
       });
       #endregion Device Management
 
